The code that walks the columns and decides which feature points to keep repeats itself. In GetExtractedPoint, recording a point with its section, dropping the last one again, and shifting the history of chosen extractors are each spelled out twice. The deviation check repeats its threshold and its comparison with the next point across nested branches, and the two distance measures behind it are nearly the same calculation. A point list and its section list can easily drift apart if only one copy is changed. Please state each rule once, with extracted points, sections and accept/reject decisions exactly as they are today.

GetExtractedPoint keeps three pieces of state in step as it goes along the columns: the list of accepted points, the list of sections, and the three-slot array of previously chosen extractors. Every one of those is maintained by hand at three or more places. Column 0 has its own copy of the recording and shifting code, the loop has another, and the dropping of a last point exists once inside the loop and once after it. None of the copies disagree today, so this is a matter of structure and not a wrong result.

The cost shows when someone changes a rule. The guard that only records a section when the extractor supplied one is written for column 0 and again for column i. The guard that only drops a section when there is one is written in one-line form in the loop and as a nested block at the end. A reader has to compare the two shapes to learn that they mean the same thing, and a change to one is easy to forget in the other.

I want each operation to have a name and a single body. Accepting a point takes the two lists, the column, the result and its section; dropping takes only the two lists; shifting the history takes the array and the newest extractor. They need nothing from the instance, so they can be static, and the loop then reads as a sequence of decisions instead of list handling.

An alternative is to fold column 0 into the loop, which would remove the duplication without helpers. I reject it because column 0 has different rules. It is queried even when it is ignored, and an ignored column 0 still causes a history shift with a null extractor, whereas the loop skips an ignored column before shifting anything. Merging them would need special cases for index 0 inside the loop, and would be harder to read than what it replaces.

Another option is a small class holding the points, the sections and the history together. That would be tidy, but the sections list is an out parameter and the point list goes directly to the deviation check, so the class would mostly hand its contents back out. Three short methods cover the repetition with much less machinery.

The rollback branch also filters the list for non-negative indices three times: once for the last column entry and twice for a count. I take that filtered list once after the drop and read both answers from it. For a list with indices 0, 1, 2, 3, the present lines drop 3, choose extractors[2], count three column entries and set before[1] to extractors[0]. With the filtered list the count is again three and the last index again 2, so the same two extractors are picked.

Vertical feature points matter here because they carry index -1. Take indices 0, -1, 1, -1, 2. Dropping the last entry leaves two column entries, 0 and 1, so chooseExtractor becomes extractors[1] and before[1] becomes null, both under the present expressions and under the filtered list. The filter has to run after the drop, not before it, or the entry just rejected would be counted.

Two oddities in that branch stay as they are. The expression for before[1] uses a count as a position in extractors, which only equals the column number when no column was skipped. And dropping always removes a section if any exists, even when the dropped entry never had one. Either may deserve a closer look, but altering them would change which points come out, and that is a separate decision from removing repetition.

The deviation check has the same kind of repetition. It computes resolution * 1.5 three times, and it compares the candidate with the line through the last two points in two branches: once for a list of exactly two points, once for longer lists. In both cases those are the last two entries, so one final comparison serves both. What differs is only what happens before it: two points have no bend to measure, while three or more must first show a bend beyond the tolerance scaled by the index gap.

The undefined candidate must be treated with care, because the answer depends on the length. With two points and an undefined p the result is false; with three or more and too sharp a bend it is true. I keep those as two explicit early returns. I also write the bend test as a negated greater-than and not as less-or-equal, because a NaN distance makes the present condition false and so returns false, and less-or-equal would let it fall through to the next comparison.

As an example, take a resolution of 0.5 and flat points (0,0), (1,0), (2,1) in columns 4, 5 and 6. Continuing the first direction by √2 ends at about (2.41, 0), a gap of about 1.08 to the third point, against a tolerance of 0.75. With an undefined p the present code returns true, and so does the new one. With p at (3,2), which lies straight on from the last two points, the final comparison gives a gap of 0 and both return false. If the last column is 7 instead, the scaled tolerance is 1.5 and both return false at the bend test.

PointLineDistance and ExtensionDistance look different but do one thing: start at an origin, go in some direction by the distance between origin and target, and return how far that lands from the target. The first starts at p1, heads toward p and targets p2; the second starts at p2, continues the direction from p1 and targets p. The first measures its length from p1 - p2 and the shared form uses target minus origin, but the length of a vector does not depend on its sign. For p1 (0,0), p2 (1,0), p (0,3) the first gives √2 either way.

I keep both existing names as thin wrappers, since each states a different question and the order of arguments is exactly what is easy to get wrong. The direction passed to the shared calculation is always a freshly computed difference, so setting its length there cannot disturb a caller's vector, whatever kind of type it is. The signature of GetExtractedPoint does not move, and the command class that constructs this engine with a method, a step distance and two end points needs no change.

Tests should pin the accept and drop paths together: a run where a later column deviates, checking that points and sections shrink in step; an ignored column 0; a column without a section; and a sharp bend at the very end, both with fillAreaFlag set and without. For the deviation rule, the lengths one, two and three with defined and undefined candidates, the last with both a slight and a sharp bend, cover every branch. Since the extractors probably need real point data, comparing the full output for one recorded cloud before and after the restructuring is likely the most practical check that nothing moved.

@@ -182,21 +182,16 @@
             // for the history.
             if (!ignoreIndexSet.Contains(0))
             {
-                list.Add(new IndexedPoint(0, nullablePoint));
+                AcceptPoint(list, sections, 0, nullablePoint, section);
                 chooseExtractor = extractors[0];
-                if (section != null) { sections.Add(new CrossSectionFeature(0, section)); }
-            }
-            before[2] = before[1];
-            before[1] = before[0];
-            before[0] = chooseExtractor;
+            }
+            PushHistory(before, chooseExtractor);
 
             for (int i = 1; i < columnCount; i++)
             {
                 if (ignoreIndexSet.Contains(i)) { continue; }
 
-                before[2] = before[1];
-                before[1] = before[0];
-                before[0] = chooseExtractor;
+                PushHistory(before, chooseExtractor);
                 nullablePoint = extractors[i].GetResult(lineOffset, before, out section);
                 // A column without a result is skipped, but the history has already been shifted
                 // for it.
@@ -207,12 +202,12 @@
                     // loop reruns the same column against the shortened list.
                     i--;
                     before[0] = before[2];
-                    list.RemoveAt(list.Count - 1);
+                    RemoveLastPoint(list, sections);
                     // Points with index -1 are vertical feature points, so the chosen extractor is
                     // taken from the last column entry.
-                    chooseExtractor = extractors[list.Last(x => x.Index >= 0).Index];
-                    before[1] = list.Count(x => x.Index >= 0) > 2 ? extractors[list.Count(x => x.Index >= 0) - 3] : null;
-                    if (sections.Count > 0) { sections.RemoveAt(sections.Count - 1); }
+                    List<IndexedPoint> columnPoints = list.Where(x => x.Index >= 0).ToList();
+                    chooseExtractor = extractors[columnPoints.Last().Index];
+                    before[1] = columnPoints.Count > 2 ? extractors[columnPoints.Count - 3] : null;
                     continue;
                 }
                 // Vertical feature points between the previous column and this one are inserted
@@ -223,23 +218,15 @@
                     List<TransformPoint> points = ((CrossSectionExtractor)extractors[index]).GetVerticalFeaturePoint(lineOffset, extractors[i]);
                     list.AddRange(points.Select(x => new IndexedPoint(-1, x)));
                 }
-                list.Add(new IndexedPoint(i, nullablePoint));
-                if (section != null) { sections.Add(new CrossSectionFeature(i, section)); }
+                AcceptPoint(list, sections, i, nullablePoint, section);
                 chooseExtractor = extractors[i];
                 CYRAREX_ProgressBar.SetProgress((i + 1) * 30 / columnCount);
             }
-            if (!fillAreaFlag)
-            {
-                // Passing Undefined checks only the bend of the last three points, so a final
-                // point that turns too sharply is dropped.
-                if (IsDeviated(list, Point3D.Undefined))
-                {
-                    list.RemoveAt(list.Count - 1);
-                    if (sections.Count > 0)
-                    {
-                        sections.RemoveAt(sections.Count - 1);
-                    }
-                }
+            // Passing Undefined checks only the bend of the last three points, so a final point
+            // that turns too sharply is dropped.
+            if (!fillAreaFlag && IsDeviated(list, Point3D.Undefined))
+            {
+                RemoveLastPoint(list, sections);
             }
             CYRAREX_ProgressBar.SetProgress(30);
             CYRAREX_ProgressBar.Description = "";
@@ -369,34 +356,58 @@
         }
 
         /// <summary>
+        /// Records the result of a column, together with its section when the extractor gave one.
+        /// </summary>
+        private static void AcceptPoint(List<IndexedPoint> list, List<CrossSectionFeature> sections, int column, TransformPoint point, Point3D[] section)
+        {
+            list.Add(new IndexedPoint(column, point));
+            if (section != null) { sections.Add(new CrossSectionFeature(column, section)); }
+        }
+
+        /// <summary>
+        /// Drops the last point and, if there is any, the last section.
+        /// </summary>
+        private static void RemoveLastPoint(List<IndexedPoint> list, List<CrossSectionFeature> sections)
+        {
+            list.RemoveAt(list.Count - 1);
+            if (sections.Count > 0) { sections.RemoveAt(sections.Count - 1); }
+        }
+
+        /// <summary>
+        /// Shifts the three-slot history by one and puts latest into slot 0.
+        /// </summary>
+        private static void PushHistory(FeatureExtractor[] history, FeatureExtractor latest)
+        {
+            history[2] = history[1];
+            history[1] = history[0];
+            history[0] = latest;
+        }
+
+        /// <summary>
         /// Compares against the last accepted points using a threshold of 1.5 resolutions.
         /// </summary>
         private bool IsDeviated(IReadOnlyList<IndexedPoint> list, Point3D p)
         {
-            if (list.Count < 2) { return false; }
-            if (list.Count == 2)
-            {
+            int count = list.Count;
+            if (count < 2) { return false; }
+            double tolerance = resolution * 1.5;
+            var previous = list[count - 2];
+            var last = list[count - 1];
+            if (count == 2)
+            {
+                // Two points make no bend, so without p there is nothing to judge.
                 if (p.IsUndefined) { return false; }
-                return PointLineDistance(list[0].Point, list[1].Point, p) > resolution * 1.5;
             }
             else
             {
-                int count = list.Count;
-                var p1 = list[count - 3];
-                var p2 = list[count - 2];
-                var p3 = list[count - 1];
                 // Scales the tolerance by the index gap, so a bend across three columns may reach
                 // 4.5 resolutions; p is then tested against the line through the last two points.
-                if (ExtensionDistance(p1.Point, p2.Point, p3.Point) > resolution * 1.5 * (p3.Index - p2.Index))
-                {
-                    if (!p.IsUndefined)
-                    {
-                        return PointLineDistance(p2.Point, p3.Point, p) > resolution * 1.5;
-                    }
-                    return true;
-                }
-                return false;
-            }
+                double bend = ExtensionDistance(list[count - 3].Point, previous.Point, last.Point);
+                // Negated rather than <=, so that a NaN bend counts as not deviated.
+                if (!(bend > tolerance * (last.Index - previous.Index))) { return false; }
+                if (p.IsUndefined) { return true; }
+            }
+            return PointLineDistance(previous.Point, last.Point, p) > tolerance;
         }
 
         /// <summary>
@@ -416,11 +427,7 @@
         /// </summary>
         private static double PointLineDistance(Point3D p1, Point3D p2, Point3D p)
         {
-            Vector3D lineVector = p1 - p2;
-            double length = lineVector.Length;
-            Vector3D direction = p - p1;
-            direction.Length = length;
-            return (p1 + direction - p2).Length;
+            return HeadingGap(p1, p - p1, p2);
         }
 
         /// <summary>
@@ -429,11 +436,17 @@
         /// </summary>
         private static double ExtensionDistance(Point3D p1, Point3D p2, Point3D p)
         {
-            Vector3D lineVector = p - p2;
-            double length = lineVector.Length;
-            Vector3D direction = p2 - p1;
-            direction.Length = length;
-            return (p2 + direction - p).Length;
+            return HeadingGap(p2, p2 - p1, p);
+        }
+
+        /// <summary>
+        /// Goes from origin along direction by the distance between origin and target, and returns
+        /// the gap between the point reached and target.
+        /// </summary>
+        private static double HeadingGap(Point3D origin, Vector3D direction, Point3D target)
+        {
+            direction.Length = (target - origin).Length;
+            return (origin + direction - target).Length;
         }
 
         /// <summary>
